A bundle repository accepts each bundle Id only once. When a newer bundle arrives under an Id that is already held, adding it throws, and any bundles after it in the same batch are never stored. The only way round this is to reset the whole set. Whoever creates a repository should be able to choose that a later bundle takes the place of an earlier one with the same Id, both when adding and when setting. Repositories created as they are today must keep refusing duplicates.

Both ways of filling the repository end in the same call: SetBundles clears the dictionary and then calls _allBundles.Add for each bundle, and AddBundles calls _allBundles.Add on top of what is there. Dictionary.Add throws ArgumentException when the key exists, so an Id can be stored once and never refreshed. For a repository of remote resources that is a real gap, because a bundle whose contents change remotely but keeps its Id is an ordinary thing to receive. The only route to the newer bundle is SetBundles, which discards everything else and needs the complete set again.

Take a repository that holds a bundle a1 under the Id "a", and call AddBundles with a2, also under "a", followed by c1 under "c". Today the loop throws on a2, so "a" still maps to a1 and "c" is never stored. With replacement chosen, "a" maps to a2, "c" maps to c1, and nothing is thrown. SetBundles has the same shape: given x1, y1 and x2, where x1 and x2 share an Id, it currently throws on x2 with x1 and y1 already stored. With replacement chosen it finishes holding x2 and y1, so the last bundle in the array wins.

I put the choice on the constructor rather than on AddBundles. RemoteResourceManager is handed a repository and calls AddBundles and SetBundles on it itself, so a flag on the method would have to be threaded through the manager before anyone could use it. A choice made at construction reaches those calls as they stand. It also suits the meaning: whether an Id may be refreshed is a property of the collection, and having one call replace while the next one throws on the same repository would be hard to reason about.

Simply switching both loops to the indexer would be shorter, but it would silently change what existing callers get. A duplicate Id may well be a mistake in the bundle list, and the exception is what reveals it. So refusing stays the default, and the parameterless constructor stays as a real constructor that passes false to the new one. I prefer that to a single constructor with an optional parameter, since code that is already compiled against the parameterless form, or that creates the repository by reflection, keeps working too.

With the rule depending on a field, I don't want the same branch written in both loops, where the two could drift apart. A private Store method holds it, and both loops call it. In the refusing case it still goes through Add, so the exception type and message are unchanged, as is the fact that bundles earlier in the array remain stored when a later one is refused. I am leaving that partial result alone because making a batch all-or-nothing is a separate question. The comments that describe the throw as unconditional do have to change, along with the header's description of AddBundles.

Replacement only affects what the repository hands out afterwards. Code that has already fetched a1 keeps its reference to a1, and whether RemoteResourceDownloader holds on to a bundle while a download runs still has to be checked before anyone turns this on there. The replacing bundle may also be of a different subtype from the one it displaces; I don't restrict that, since the dictionary already accepts any RemoteResourceBundle under any Id.

Tests should pin both modes. For a repository built without arguments, adding an Id that is already stored throws ArgumentException and the first bundle is still the one held. For one built with replacement, AddBundles with a2 and c1 leaves a2 and c1 held, GetAllBundleIds lists "a" only once, and SetBundles with a repeated Id keeps the last. One more case is worth having: SetBundles on a replacing repository must still drop Ids that are absent from the new array, so that replacement is not mistaken for merging.

@@ -1,7 +1,8 @@
 /*
  * Keeps bundles keyed by their Id in one dictionary, which SetBundles replaces wholesale and
- * AddBundles extends; lookups and listings read from it and cast bundles to the bundle subtype the
- * caller picks.
+ * AddBundles extends. The constructor decides whether a bundle whose Id is already stored is
+ * refused or takes the place of the stored one. Lookups and listings read from the dictionary and
+ * cast bundles to the bundle subtype the caller picks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,8 +11,16 @@
     public class RemoteResourceBundleRepository<TBundleId, TResource> where TBundleId : System.IEquatable<TBundleId> where TResource : IDownloadable<TBundleId>
     {
         readonly Dictionary<TBundleId, RemoteResourceBundle<TBundleId, TResource>> _allBundles;
+        readonly bool _replaceDuplicateIds;
         public RemoteResourceBundleRepository()
+            : this(false)
         {
+        }
+        // With replaceDuplicateIds set, the bundle stored last under an Id wins; otherwise a second
+        // bundle with the same Id is refused with an ArgumentException.
+        public RemoteResourceBundleRepository(bool replaceDuplicateIds)
+        {
+            _replaceDuplicateIds = replaceDuplicateIds;
             _allBundles = new Dictionary<TBundleId, RemoteResourceBundle<TBundleId, TResource>>();
         }
         public bool IsEmpty
@@ -26,20 +35,31 @@
         }
         public void SetBundles(RemoteResourceBundle<TBundleId, TResource>[] bundles)
         {
-            // Clearing first means a duplicate Id inside the new array still throws from Add, with
-            // the bundles before it already stored.
+            // After clearing, only a duplicate Id inside the new array can collide. Unless
+            // duplicates are replaced, it throws with the bundles before it already stored.
             _allBundles.Clear();
             foreach (RemoteResourceBundle<TBundleId, TResource> bundle in bundles)
             {
-                _allBundles.Add(bundle.Id, bundle);
+                Store(bundle);
             }
         }
         public void AddBundles(RemoteResourceBundle<TBundleId, TResource>[] bundles)
         {
             foreach (RemoteResourceBundle<TBundleId, TResource> bundle in bundles)
             {
-                // Add throws ArgumentException for an Id already stored, so AddBundles never
-                // replaces an existing bundle.
+                Store(bundle);
+            }
+        }
+        void Store(RemoteResourceBundle<TBundleId, TResource> bundle)
+        {
+            if (_replaceDuplicateIds)
+            {
+                _allBundles[bundle.Id] = bundle;
+            }
+            else
+            {
+                // Add throws ArgumentException for an Id already stored, so the existing bundle
+                // is kept.
                 _allBundles.Add(bundle.Id, bundle);
             }
         }
